The second test user can only announce a presence that lists exactly one open map, so the presence tests cover just one case: another user arriving on a single map. Nothing checks that one presence naming several maps puts that user on each map's list. Nothing checks that the user leaves the list again, either by sending a presence that no longer names the map or by going offline. Those are the cases where a stale presence list would show people who are no longer there, so the test user should be able to send them and the suite should cover them.

The only presence test today opens one map as Alice, creates Bob, and has him call SendMapPresence with a single map name. That helper builds an available Presence whose XHTML body holds an ol with class maps containing exactly one li for that map. The test waits for "UpdatePresence map-m" and then checks GetPresenceListGuid with false and with true. So the client's presence tracking is only ever exercised in the growing direction and for one map at a time.

The gap is in the helper rather than in the client API. The client already exposes GetPresenceListGuid, which the suite can poll, but OtherUser cannot send a presence naming more than one map, one naming none, or an unavailable presence. Until it can, there is no way to write a test for the shrinking direction. That direction is where a bug would most plausibly hide: a tracker that only adds entries would pass the existing test and still leave departed users listed forever.

I want SendMapPresence to take params string[] maps and emit one li per map, built with string.Concat over maps.Select. The existing call SendMapPresence("map-m") still compiles and produces the same XML. For "map-m" the body is still "<ol class='maps'><li id='map-m'/></ol>". For "map-m1" and "map-m2" it becomes "<ol class='maps'><li id='map-m1'/><li id='map-m2'/></ol>". Called with no arguments, it gives "<ol class='maps'></ol>", which parses fine and is the shape the client would send with no map open. System.Linq is already imported for Select.

Next to it I want a method that sends a bare Presence of PresenceType.Unavailable. That type comes from the Matrix library the file already uses, through the same Presence constructor. I prefer a separate method over an option on SendMapPresence, because an unavailable presence carries no map body, and mixing the two would make the helper's meaning unclear.

I also considered closing Bob's whole session through Dispose to test going offline. That ties the test to how the server stand-in reports a dropped HTTP binding session, which is a different path from an explicit unavailable presence. Keeping it explicit means the test pins down one behaviour. The OtherUser class summary also gets a short mention that its presence can name one map, several or none, or say it is going offline.

The first new test opens two maps as Alice, has Bob announce both in one presence, and waits for both "UpdatePresence map-m1" and "UpdatePresence map-m2". It then checks that each map's list without Alice is exactly { "bob" }. I expect the client to report UpdatePresence once per map named in a presence, which is probably how the single-map record gets its map name. If it turns out to batch them, the waits are where that shows up.

The second test gets Bob onto "map-l" the same way the existing test does. It then has him send a presence listing no maps, and waits until GetPresenceListGuid("map-l", false) is empty. I wait on the list itself rather than on another UpdatePresence record. Has("UpdatePresence map-l") is already true from the first presence, so waiting on it again would prove nothing, and whether the client raises a callback when a map drops out of a presence is not something the test should assume. After the wait, the list with true must be exactly { Alice }. So Alice's own entry survives while Bob's goes, and the include-self flag still works when she is alone.

The third test is the same setup on "map-u", but Bob sends the unavailable presence. Afterwards the false list must be empty and the true list must be { Alice }. Both leave tests rely on the client replacing a user's earlier presence with the later one rather than merging them. That is probably how a presence list keyed by user works, and it is exactly the behaviour these tests are meant to pin down.

Edge cases: each test uses its own map name, so nothing carries over between facts, which each start a fresh server anyway. Bob is assigned to _bob, so Dispose still closes him. Polling GetPresenceListGuid inside Await calls it repeatedly, just as the existing test calls it twice, and the existing Timeout applies. No existing check changes or loosens. The only visible API change is inside the private nested class, so nothing outside the file is affected.

@@ -239,6 +239,55 @@
         }
 
         [Fact]
+        public void AnotherUserListingSeveralMapsIsInThePresenceListOfEach()
+        {
+            Connect();
+            OpenMap("map-m1", "acc");
+            OpenMap("map-m2", "acc");
+            _bob = new OtherUser(_url);
+
+            // One presence names both maps, and each open map gets its own update.
+            _bob.SendMapPresence("map-m1", "map-m2");
+
+            Await(() => _host.Has("UpdatePresence map-m1"));
+            Await(() => _host.Has("UpdatePresence map-m2"));
+            Assert.Equal(new[] { "bob" }, _client.GetPresenceListGuid("map-m1", false));
+            Assert.Equal(new[] { "bob" }, _client.GetPresenceListGuid("map-m2", false));
+        }
+
+        [Fact]
+        public void AnotherUserDroppingTheMapFromPresenceLeavesThePresenceList()
+        {
+            Connect();
+            OpenMap("map-l", "acc");
+            _bob = new OtherUser(_url);
+            _bob.SendMapPresence("map-l");
+            Await(() => _host.Has("UpdatePresence map-l"));
+
+            // A later presence listing no maps replaces the earlier one. The wait is on the list
+            // itself, because the first UpdatePresence record is already there.
+            _bob.SendMapPresence();
+
+            Await(() => !_client.GetPresenceListGuid("map-l", false).Any());
+            Assert.Equal(new[] { Alice }, _client.GetPresenceListGuid("map-l", true));
+        }
+
+        [Fact]
+        public void AnotherUserGoingOfflineLeavesThePresenceList()
+        {
+            Connect();
+            OpenMap("map-u", "acc");
+            _bob = new OtherUser(_url);
+            _bob.SendMapPresence("map-u");
+            Await(() => _host.Has("UpdatePresence map-u"));
+
+            _bob.SendUnavailablePresence();
+
+            Await(() => !_client.GetPresenceListGuid("map-u", false).Any());
+            Assert.Equal(new[] { Alice }, _client.GetPresenceListGuid("map-u", true));
+        }
+
+        [Fact]
         public void AccountNotificationsReachTheirNotificationHostCallbacks()
         {
             _bob = new OtherUser(_url);
@@ -438,8 +487,8 @@
         }
 
         /// <summary>
-        /// A second user: a bare stand-in XmppClient that sends pub-sub requests and presence, and records the pub-sub
-        /// events it receives.
+        /// A second user: a bare stand-in XmppClient that sends pub-sub requests and presence (naming one map, several
+        /// or none, or going offline), and records the pub-sub events it receives.
         /// </summary>
         private sealed class OtherUser : IDisposable
         {
@@ -502,14 +551,22 @@
             }
 
             /// <summary>
-            /// Sends the presence the client sends when it has the map open.
+            /// Sends the presence the client sends when it has the given maps open; with no maps the list is empty.
             /// </summary>
-            public void SendMapPresence(string map)
+            public void SendMapPresence(params string[] maps)
             {
                 var presence = new Presence(PresenceType.Available);
                 presence.Add(XElement.Parse("<html xmlns='http://jabber.org/protocol/xhtml-im'><body xmlns='http://www.w3.org/1999/xhtml'><h1>Bob</h1>"
-                    + "<ol class='maps'><li id='" + map + "'/></ol></body></html>"));
+                    + "<ol class='maps'>" + string.Concat(maps.Select(m => "<li id='" + m + "'/>")) + "</ol></body></html>"));
                 _client.Send(presence);
+            }
+
+            /// <summary>
+            /// Sends an unavailable presence, as a user going offline does, while keeping the session open.
+            /// </summary>
+            public void SendUnavailablePresence()
+            {
+                _client.Send(new Presence(PresenceType.Unavailable));
             }
 
             public bool Got(string text)
